The orientation markup extensions misbehave when they are evaluated again after a display change. The new value is written to the target on whatever thread raised the change, although bindable properties that drive views belong to the UI thread. On tablets the boolean and double versions also overwrite their own Landscape and Portrait with the tablet values, so the configured phone values are gone after the first evaluation. Updates should always reach the target on the UI thread, even if slightly later, and Landscape and Portrait should keep what was set. The values chosen for a given configuration must stay the same.

The handler attached to DeviceDisplay.MainDisplayInfoChanged does three things in a row: it checks that the target is still alive, it calls GetValue, and it calls target.SetValue with the result. All of that happens on the thread that raises the event. The comment there already admits that display info can change off the UI thread and that SetValue is called directly. That is the first fault: the code knows about the hazard and does nothing about it.

It matters because SetValue on a bindable property is not a plain assignment. It raises property changes, and for a view those run on into layout and the platform control behind it. Platform controls are generally tied to the UI thread, so a call from elsewhere can throw or leave the screen out of step with the property. Whether it happens depends on which thread delivers the change, which makes it the sort of fault that shows up only now and then.

The second fault sits in the tablet handling. When Device.Idiom is Tablet, both overrides of GetValue assign LandscapeTablet ?? Landscape back to Landscape and PortraitTablet ?? Portrait back to Portrait, then defer to the base. A method that reads as a getter therefore rewrites its own inputs. Because the handler calls it as well, those writes can also take place on the thread that raised the display change. The two faults belong together: both come from treating a repeated evaluation as if it were a one-off at load.

Take a DoubleOrientationExtension on a tablet with Landscape 10, LandscapeTablet 40, Portrait 20 and no PortraitTablet. The first evaluation in landscape stores 40 into Landscape and 20 into Portrait and returns 40. Anyone reading Landscape afterwards gets 40, not the 10 that was configured. If LandscapeTablet is then set back to null, the next evaluation computes null ?? 40 and returns 40 again, because the 10 no longer exists. With reads only, the first evaluation still returns 40, Landscape still holds 10, and after the override is cleared the result is 10.

I should be honest about the reach of that second fault. For a configuration that is set once and never touched, the present assignments give the same answer every time, since applying the override twice changes nothing. So nobody should expect a tablet layout to look different. What improves is that the properties mean what was written into them and that evaluation has no side effects, which is what code that runs again on every display change needs.

For the thread I use MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, the library that already supplies DeviceDisplay. It runs the action immediately when the caller is already on the main thread and queues it otherwise. So a change raised on the UI thread is still applied before the handler returns, as today, and only a change raised elsewhere is deferred. Device.BeginInvokeOnMainThread from Xamarin.Forms is the other candidate, but it would typically queue even on the UI thread and so delay the ordinary case for no gain.

Only wrapping SetValue would be a smaller step, with GetValue still evaluated on the raising thread. I prefer to move both. GetValue reads DeviceDisplay.MainDisplayInfo, which asks the platform for its screen state, and that is also best done on the UI thread. It helps with ordering too. If two changes arrive in quick succession and both are queued, each action reads the orientation when it runs, so neither one applies a value computed for an orientation that has already passed.

Queuing opens a small gap between the liveness check and the assignment. If the queued action captured the target itself, it would keep the object alive until it ran, which works against the purpose of the weak reference. So UpdateTarget receives the WeakReference and resolves it again at the moment of use. If the target has been collected in the meantime, it does nothing. The handler stays subscribed in that case, and the next display change finds the dead reference and unsubscribes.

The liveness check in the handler itself remains, because that is where the handler removes itself. It no longer needs the object, only the answer, so the out argument becomes a discard. Unsubscribing still happens on the raising thread, exactly as it does now. It touches no view, and I see no reason to move it.

For the tablet values, the narrowest repair would be to compute local variables inside each GetValue override and choose between them there. That would repeat the orientation test in both subclasses, and the rule that anything other than landscape counts as portrait would then live in three places. Instead the base GetValue keeps that single decision and asks GetLandscapeValue or GetPortraitValue for the answer. By default these return Landscape and Portrait, and the boolean and double versions override them with the tablet value when the idiom is Tablet and one is set.

GetValue stays protected and virtual with the same signature, so a subclass elsewhere that overrides it or calls the base version still compiles and still gets the same result. A subclass that relied on Landscape being rewritten after the base call would notice a difference. That seems improbable, but a quick search for other descendants of the boolean and double versions is worth doing. The comments on the two old overrides describe the overwriting, so they have to go along with it.

The null handling deserves a careful look for the boolean version. LandscapeTablet set to false must win over Landscape set to true on a tablet, and ?? does this correctly because it tests for null and not for false. With Landscape true and LandscapeTablet false, a tablet in landscape yields false both today and afterwards, while a phone yields true. The difference is only that Landscape still reads true on the tablet once the evaluation is over.

A test should pin down the property side first: with the idiom set to Tablet, evaluate through a small subclass that exposes GetValue, then assert that Landscape and Portrait are unchanged and that clearing a tablet value brings the configured one back. It should also cover an unset tablet value falling through to the general one, and the phone idiom ignoring tablet values altogether. The threading side is harder to test in isolation because DeviceDisplay and MainThread are static, so I would check it on a device, rotating while a bound view is on screen and confirming that the property change arrives on the main thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// XAML markup extension that picks the Landscape or Portrait value and updates the target
-    /// property when the display orientation changes.
+    /// property when the display orientation changes. Updates are applied on the UI thread, and
+    /// the configured values are only read, never overwritten.
     /// </summary>
     public abstract class OrientationExtension<T> : IMarkupExtension
     {
@@ -28,15 +29,15 @@
                     EventHandler<DisplayInfoChangedEventArgs> handler = null;
                     handler = (s, e) =>
                     {
-                        if (!weakTarget.TryGetTarget(out var target))
+                        if (!weakTarget.TryGetTarget(out _))
                         {
                             DeviceDisplay.MainDisplayInfoChanged -= handler;
                             return;
                         }
-                        var value = GetValue();
-                        // Display info can change off the UI thread, and SetValue is called
-                        // directly here.
-                        target.SetValue(targetProperty, value);
+                        // Display info can change off the UI thread, so the value is read and
+                        // applied on the UI thread. This runs at once if we are already there.
+                        // Only the weak reference is captured, so waiting does not keep the target alive.
+                        MainThread.BeginInvokeOnMainThread(() => UpdateTarget(weakTarget, targetProperty));
                     };
                     DeviceDisplay.MainDisplayInfoChanged += handler;
                 }
@@ -45,9 +46,38 @@
             return GetValue();
         }
 
+		/// <summary>
+		/// Sets the value for the current orientation on the target, unless the target has been
+		/// collected in the meantime. Must run on the UI thread.
+		/// </summary>
+		private void UpdateTarget(WeakReference<BindableObject> weakTarget, BindableProperty targetProperty)
+		{
+			if (weakTarget.TryGetTarget(out var target))
+			{
+				target.SetValue(targetProperty, GetValue());
+			}
+		}
+
 		protected virtual T GetValue()
 		{
-			return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? Landscape : Portrait;
+			return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? GetLandscapeValue() : GetPortraitValue();
+		}
+
+		/// <summary>
+		/// The value to use in landscape. This is evaluated again on every display change, so
+		/// overrides should only read the configured properties.
+		/// </summary>
+		protected virtual T GetLandscapeValue()
+		{
+			return Landscape;
+		}
+
+		/// <summary>
+		/// The value to use in every other orientation. The same rule applies to overrides.
+		/// </summary>
+		protected virtual T GetPortraitValue()
+		{
+			return Portrait;
 		}
     }
 
@@ -72,18 +102,19 @@
         public bool? PortraitTablet { get; set; }
 
         /// <summary>
-        /// On tablets the tablet-specific values replace Landscape and Portrait themselves, so
-        /// after the first call the phone values are lost for this instance.
+        /// On tablets LandscapeTablet wins over Landscape if it is set, also when it is false.
         /// </summary>
-        protected override bool GetValue()
+        protected override bool GetLandscapeValue()
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Landscape = LandscapeTablet ?? Landscape;
-                Portrait = PortraitTablet ?? Portrait;
-            }
+            return Device.Idiom == TargetIdiom.Tablet ? (LandscapeTablet ?? Landscape) : Landscape;
+        }
 
-            return base.GetValue();
+        /// <summary>
+        /// On tablets PortraitTablet wins over Portrait if it is set, also when it is false.
+        /// </summary>
+        protected override bool GetPortraitValue()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? (PortraitTablet ?? Portrait) : Portrait;
         }
 	}
 
@@ -102,18 +133,19 @@
         public double? PortraitTablet { get; set; }
 
         /// <summary>
-        /// Same tablet override as the boolean version: the base properties are overwritten, not
-        /// just read.
+        /// On tablets LandscapeTablet wins over Landscape if it is set, also when it is zero.
         /// </summary>
-        protected override double GetValue()
+        protected override double GetLandscapeValue()
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Landscape = LandscapeTablet ?? Landscape;
-                Portrait = PortraitTablet ?? Portrait;
-            }
+            return Device.Idiom == TargetIdiom.Tablet ? (LandscapeTablet ?? Landscape) : Landscape;
+        }
 
-            return base.GetValue();
+        /// <summary>
+        /// On tablets PortraitTablet wins over Portrait if it is set, also when it is zero.
+        /// </summary>
+        protected override double GetPortraitValue()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? (PortraitTablet ?? Portrait) : Portrait;
         }
     }
 
